The co-op session tests leave several paths of the handshake and teardown unchecked. Nothing shows that a host keeps listening and seats a new partner after the first one says bye. Nothing shows that a client stops when the host says bye, or that a client says bye only when its user stops it. The silence checks prove only that long gaps end a session, not that shorter gaps are tolerated. The client tests also carry their hello-waiting and accept-sending steps inline. New tests need those steps too, so they should be shared.

The session tests drive the real session against bare UDP peers on the loopback address. The host-side tests cover three things: a version reject, the rule that a seated partner's second hello and a stranger's hello change nothing, and the rule that only a stop by the user sends a bye to the partner. The one client-side test covers three endings: silence before an accept, silence after an accept, and a reject from the host. Several paths that the same message kinds imply are never exercised.

On the host, `TheHostRejectsOtherVersionsTakesOneHelloAndIgnoresStrangers` shows that while alice holds the seat, bob's hello gets no reply and `bob.Got` stays empty. No test checks the other half of that rule. Once the partner leaves with a bye (kind 4), the seat should be free again, the host should still be running, and a fresh hello should get an accept (kind 2). A host that stopped, or kept the seat reserved after a bye, would pass every current test.

On the client, the reverse directions are missing. `OnlyAStopByTheUserSaysByeToThePartner` checks only the host side of the "user" rule. `Session.Stop` is one entry point for both modes, so the client should follow the same rule: `Stop("a timeout")` sends no bye and becomes the status, while `Stop("user")` sends a bye to the host. Nothing checks that a bye arriving from the host ends a client session either.

The silence tests prove only one direction. `Heard(16)` ends an attempt with "no answer from the host", and `Heard(11)` ends a connection with "lost the connection to hostess". Neither shows that shorter silence is tolerated, so a client that gave up after a second would pass. I want a check below each threshold. `Heard(14)` before the accept should leave `Session.Current` not `Off` after a short run of frames. `Heard(8)` after the accept should leave `Session.Connected` true. I keep margins because the runs add about 0.3 seconds on top of the feigned silence and I do not want the tests to hug the limits. Before the accept the bare host sends nothing, and after it the test sends nothing more, so nothing should move `lastHeard` forward during those runs.

While the client is connected I also assert `Session.PartnerName` is "hostess". The later status "lost the connection to hostess" already implies the client takes the name from the accept. The host side checks the partner name right after the join, so the client side should check it at the same point.

The client test defines `HelloFrom` as a local function, and it writes the accept inline with `host.Send(guest, true, w => { w.U8(2); w.Str("hostess"); w.I32(5); w.VarU(0); })`. Two of the new client tests need both steps, some of them twice. Copying the accept layout into several places would spread its wire format across the file, and a change to it would then need several identical fixes. I lift `HelloFrom` into a private static helper on `SessionTests` that takes the bare host peer, with the same body: it clears `Got`, waits up to 3 seconds for a kind 1 message, and returns the sender id. Next to it goes an `Accept` helper that writes the same four fields and takes the host name as an argument. The existing test then calls these, and each call sends exactly the bytes it sends today. Its checks stay as they are, and it gains the threshold and partner-name assertions.

For sending a bye from a bare peer I add a `Bye(ulong to)` method to `Peer`, alongside `Hello`. It sends the single kind byte 4 reliably, so a lost datagram cannot turn the tests flaky. Callers elsewhere use only the constructor, `Transport`, `Poll` and `Got`, and these keep their signatures. I also add a sentence to the header comment naming the new shared steps, since the header describes the test vocabulary.

The host test `TheHostTakesANewPartnerAfterTheFirstSaysBye` binds port 27244. Alice joins and waits for `Session.Connected`. Bob's hello then goes unanswered, which repeats the existing seat rule as a precondition. Alice sends a bye, and the test waits up to 3 seconds for `Session.Connected` to go false. It asserts `Session.Current` is not `Off`, so the host is still running. Bob then hellos again and must get an accept within 3 seconds, and `Session.PartnerName` must become "bob". I place it right after the first host test so the host-side cases stay together.

The first client test, `AClientSaysByeOnlyWhenTheUserStops`, uses a bare host on 27245. It joins, accepts, and waits for `Connected`. It calls `Stop("a timeout")`, runs 0.3 seconds, and asserts that `host.Message(4)` is null and the status is "a timeout". It then joins again, accepts the new hello, and calls `Stop("user")`, and the host must see a bye within 2 seconds. This mirrors the host-side test and adds the "user" stop that the host side checks in its first test.

The second client test, `AClientStopsWhenTheHostSaysBye`, uses 27246. It joins, accepts, waits for `Connected`, then sends a bye to the guest id and waits up to 3 seconds for `Session.Current == Session.Mode.Off`. I do not assert a status text here. Nothing in the file fixes what the client reports on a host bye, and guessing a wording would pin a string nobody has settled.

Two runs show the difference. Today, a client whose limit before an accept were one second would still pass `AClientGivesUpOnSilenceAndStopsOnAReject`: `Heard(16)` ends it and the status reads "no answer from the host". Under the new lines the same client fails at `Heard(14)`, because after 0.3 seconds `Session.Current` is already `Off`. Likewise, a host that stayed seated after alice's bye passes every current test. Under the new host test, `Until(() => !Session.Connected, 3, alice, bob)` returns false after 3 seconds and the assertion fails.

Every test keeps the `Stop(null)` in its `finally` and sits in the same "game" collection, so the static session does not leak between cases. Each test gets its own port so a slow transport shutdown cannot collide with the next bind. The rejoins inside the client tests rely on `HelloFrom` clearing `Got` first, so `Message(4)` and `Message(1)` read only messages that arrived after the new join. The stale hellos from the first join are gone by then.

@@ -4,7 +4,8 @@
  * every polled message in Got with its sender and reliability. Until runs the game's frames while
  * polling the given peers. Heard moves the session's private last-heard time back to feign
  * silence. The first byte of a message is its kind: 1 is a hello, 2 the host's accept, 3 a reject
- * with a reason and 4 a bye.
+ * with a reason and 4 a bye. HelloFrom waits at a bare host for a client's next hello, and Accept
+ * answers it the way a host would.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,9 @@
     public void Hello(int proto, string version, string name)
         => Send(UdpTransport.HostPeerId, false, w => { w.U8(1); w.I32(proto); w.Str(version); w.Str(name); });
 
+    /// <summary>Sends a bye, reliably so that a lost datagram cannot drop it.</summary>
+    public void Bye(ulong to) => Send(to, true, w => w.U8(4));
+
     /// <summary>
     /// Copies each message out of the buffer, offset and length that the transport hands over, so
     /// Got keeps bytes of its own.
@@ -68,6 +72,21 @@
     private static void Heard(float secondsAgo)
         => typeof(Session).GetField("lastHeard", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, UnityEngine.Time.realtimeSinceStartup - secondsAgo);
 
+    /// <summary>
+    /// Clears what the host got, waits for the client's next hello and returns the peer id it came
+    /// from, which the host must use to answer.
+    /// </summary>
+    private static ulong HelloFrom(Peer host)
+    {
+        host.Got.Clear();
+        Assert.True(Until(() => host.Message(1) != null, 3, host));
+        return host.Got.First(g => g.data[0] == 1).from;
+    }
+
+    /// <summary>Answers the guest with an accept that names the host.</summary>
+    private static void Accept(Peer host, ulong guest, string name)
+        => host.Send(guest, true, w => { w.U8(2); w.Str(name); w.I32(5); w.VarU(0); });
+
     [Fact]
     public void TheHostRejectsOtherVersionsTakesOneHelloAndIgnoresStrangers()
     {
@@ -97,6 +116,32 @@
 
             Session.Stop("user");
             Assert.True(Until(() => alice.Message(4) != null, 2, alice));
+        }
+        finally { Session.Stop(null); }
+    }
+
+    [Fact]
+    public void TheHostTakesANewPartnerAfterTheFirstSaysBye()
+    {
+        Assert.True(Session.HostUdp(27244));
+        using var alice = new Peer(0, 27244);
+        using var bob = new Peer(0, 27244);
+        try
+        {
+            alice.Hello(2, "0.1.2", "alice");
+            Assert.True(Until(() => Session.Connected, 3, alice));
+            // While alice holds the seat, bob's hello goes unanswered.
+            bob.Hello(2, "0.1.2", "bob");
+            Until(() => false, 0.3, alice, bob);
+            Assert.Empty(bob.Got);
+
+            // Her bye frees the seat without stopping the host, and the next hello takes it.
+            alice.Bye(UdpTransport.HostPeerId);
+            Assert.True(Until(() => !Session.Connected, 3, alice, bob));
+            Assert.NotEqual(Session.Mode.Off, Session.Current);
+            bob.Hello(2, "0.1.2", "bob");
+            Assert.True(Until(() => bob.Message(2) != null, 3, bob));
+            Assert.Equal("bob", Session.PartnerName);
         }
         finally { Session.Stop(null); }
     }
@@ -124,35 +169,82 @@
     public void AClientGivesUpOnSilenceAndStopsOnAReject()
     {
         using var host = new Peer(27243, 0);
-        // Clears what the host got, waits for the client's next hello and returns the peer id it
-        // came from, which the host must use to answer.
-        ulong HelloFrom() { host.Got.Clear(); Assert.True(Until(() => host.Message(1) != null, 3, host)); return host.Got.First(g => g.data[0] == 1).from; }
         try
         {
             Assert.True(Session.JoinUdp("127.0.0.1", 27243));
-            HelloFrom();
+            HelloFrom(host);
             var hello = host.Message(1)!;
             Assert.Equal((2, "0.1.2"), (hello.I32(), hello.Str()));
             // Sixteen seconds of silence before any accept ends the attempt; after the accept
             // below, eleven seconds of silence ends the connection and the status names the host.
+            // Shorter silences, fourteen and eight seconds, are tolerated.
+            Heard(14);
+            Until(() => false, 0.3, host);
+            Assert.NotEqual(Session.Mode.Off, Session.Current);
             Heard(16);
             Until(() => Session.Current == Session.Mode.Off, 2, host);
             Assert.Equal("no answer from the host", Session.Status);
 
             Assert.True(Session.JoinUdp("127.0.0.1", 27243));
-            var guest = HelloFrom();
-            host.Send(guest, true, w => { w.U8(2); w.Str("hostess"); w.I32(5); w.VarU(0); });
-            Assert.True(Until(() => Session.Connected, 3, host));
+            var guest = HelloFrom(host);
+            Accept(host, guest, "hostess");
+            Assert.True(Until(() => Session.Connected, 3, host));
+            Assert.Equal("hostess", Session.PartnerName);
+            Heard(8);
+            Until(() => false, 0.3, host);
+            Assert.True(Session.Connected);
             Heard(11);
             Until(() => Session.Current == Session.Mode.Off, 2, host);
             Assert.Equal("lost the connection to hostess", Session.Status);
 
             Assert.True(Session.JoinUdp("127.0.0.1", 27243));
-            guest = HelloFrom();
+            guest = HelloFrom(host);
             host.Send(guest, true, w => { w.U8(3); w.Str("nope"); });
             Assert.True(Until(() => Session.Current == Session.Mode.Off, 3, host));
             Assert.Equal("nope", Session.Status);
         }
         finally { Session.Stop(null); }
     }
+
+    [Fact]
+    public void AClientSaysByeOnlyWhenTheUserStops()
+    {
+        using var host = new Peer(27245, 0);
+        try
+        {
+            // As on the host, any reason other than "user" leaves without a bye and becomes the
+            // status.
+            Assert.True(Session.JoinUdp("127.0.0.1", 27245));
+            Accept(host, HelloFrom(host), "hostess");
+            Assert.True(Until(() => Session.Connected, 3, host));
+            Session.Stop("a timeout");
+            Until(() => false, 0.3, host);
+            Assert.Null(host.Message(4));
+            Assert.Equal("a timeout", Session.Status);
+
+            Assert.True(Session.JoinUdp("127.0.0.1", 27245));
+            Accept(host, HelloFrom(host), "hostess");
+            Assert.True(Until(() => Session.Connected, 3, host));
+            Session.Stop("user");
+            Assert.True(Until(() => host.Message(4) != null, 2, host));
+        }
+        finally { Session.Stop(null); }
+    }
+
+    [Fact]
+    public void AClientStopsWhenTheHostSaysBye()
+    {
+        using var host = new Peer(27246, 0);
+        try
+        {
+            Assert.True(Session.JoinUdp("127.0.0.1", 27246));
+            var guest = HelloFrom(host);
+            Accept(host, guest, "hostess");
+            Assert.True(Until(() => Session.Connected, 3, host));
+            host.Bye(guest);
+            Assert.True(Until(() => Session.Current == Session.Mode.Off, 3, host));
+            Assert.False(Session.Connected);
+        }
+        finally { Session.Stop(null); }
+    }
 }
